The notice line on the HUD holds only the newest text. When two notices arrive close together, the first is overwritten at once and the player never gets to read it. Each notice should stay up long enough to read, longer for longer texts, with later ones following in order of arrival. A notice arriving while the line is free must still appear immediately, and the last one stays up until another replaces it. Empty text still blanks the line immediately and also discards whatever is waiting. Repeats of a notice still being shown or waiting are ignored, and a flood must not build an endless backlog: the oldest waiting notices give way.

PaoMaDeng is a single assignment today: whatever string comes in goes straight into paoMaDengText.text. Nothing remembers when the previous notice was put there or whether anyone had a chance to read it. The field is documented as the notice line and there is one Text behind it, so every notice competes for the same spot and the most recent call always wins.

The effect is easiest to see with two calls in the same frame. Suppose "Server restarts at 20:00" arrives and "Boss is here" follows before the frame is drawn. Under the present lines the Text ends up holding "Boss is here", and the restart warning never reaches the screen. If the second call comes half a second later, the warning flickers by, which is hardly better. The caller I know of, in CQGameSet, looks up the interface and hands over a value with no pacing of its own, so the pacing belongs here.

What I want is a short queue with a reading time per notice. The time is a base of 3 seconds plus 0.1 seconds per character, capped at 10. The 24 characters of the restart warning give 5.4 seconds, and the 12 characters of "Boss is here" give 4.2. In the example the warning appears during its own call, the second notice waits, and Update puts it up once the 5.4 seconds have run out.

I considered a coroutine that walks through the queue, but Update with a countdown suits this component better. StartCoroutine does not work on an inactive object, and deactivating the object stops a running coroutine, so I would need extra state to restart it. With a countdown, an inactive HUD simply pauses: PaoMaDeng can still add to the queue, and Update carries on when the object is active again. The cost is at most three cheap comparisons and a subtraction per frame.

The countdown uses Time.unscaledDeltaTime. Reading speed has nothing to do with the game's time scale, and a slowed or paused game should not pin one notice to the line. A long hitch can use up the current notice's time in one step, but Update shows at most one new notice per frame and showNotice gives it a full reading time, so a hitch cannot skip through the whole queue.

A notice that finds the line free has to behave as it does now. PaoMaDeng therefore calls showNotice directly when the time has run out and nothing is waiting, and the text is set before the method returns. Checking the queue as well as the time is a precaution: Update takes the next notice out in the same pass in which the countdown reaches zero, so a call does not normally land between the two, but if one ever did, without that check it would overtake the ones ahead of it.

I deliberately do not blank the line when the reading time ends. At present a notice remains until something replaces it, and a lone notice should keep doing that. The reading time only says when a successor may take over. With nothing waiting, Update leaves the Text alone, so a quiet server gives exactly the display it gives today.

Empty text needs its own path. Assigning an empty string blanks the line immediately now, and a caller may well use that to take a notice down. If I queued it, the blank would come late and then occupy a reading turn of its own. So null or empty clears the queue, zeroes the countdown and blanks the Text at once. Dropping the waiting notices is a choice, but leaving them would make the line fill again on the next frame, which defeats the request to clear it.

Repeats are another case that the plain assignment hides. Setting the same string twice changes nothing on screen today, but with a naive queue a notice sent three times would hold the line for three turns and delay everything behind it. I ignore a value that equals the text being shown or is already waiting. That comparison only happens while the line is busy, so the same notice sent again later is accepted and gets a fresh reading time.

The queue also needs a bound, since notices may arrive faster than they can be read. I keep at most ten waiting and drop the oldest waiting one when another arrives, because old announcements lose value first. I make that limit a constant, as a zero or negative value typed into the inspector would break the dequeue. The three timings are public fields like the others on this component, with defaults in code, so they can be tuned in the scene.

Two limitations are acceptable. The length includes any rich text tags, so a coloured notice gets a little more time than its visible characters need, and the ten-second cap keeps that small. The Text is described as scrolling, and that movement is probably driven by something on the object itself; I leave its position alone, but it should be checked that a new text arriving mid-scroll looks right. I also reword the comments on the class and the field, and put one on createNotice, since that method opens a notice screen and could now be mistaken for part of this line.

A test should pin down that a first notice is in the Text as soon as the call returns, that a second one leaves it there until the reading time is over, and that order is kept. It should also send an empty string with something waiting and confirm that the line stays blank afterwards, send a repeat and see it take no second turn, and send twelve distinct notices to an idle line: the first shows, eleven compete for ten places, and the second is the one lost.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WW;
 
 /// <summary>
 /// The HUD's main interface (MainUI/mainInterface): opens the screens that the HUD buttons and the
-/// server's pushes ask for under its view, and holds the shared dialogs.
+/// server's pushes ask for under its view, holds the shared dialogs, and shows the notices of the
+/// notice line one after another.
 /// </summary>
 public class mainInterface : MonoBehaviour
 {
@@ -24,12 +26,49 @@
     /// <summary>Item details panel.</summary>
     public GameObject packDetailsParent;
 
-    /// <summary>The scrolling notice line.</summary>
+    /// <summary>The scrolling notice line; it holds one notice at a time.</summary>
     public Text paoMaDengText;
+
+    /// <summary>Seconds every notice gets before the next one may replace it.</summary>
+    public float noticeBaseSeconds = 3f;
+
+    /// <summary>Seconds added for each character of the notice.</summary>
+    public float noticeSecondsPerChar = 0.1f;
+
+    /// <summary>Longest time a notice can keep the others waiting.</summary>
+    public float noticeMaxSeconds = 10f;
+
+    /// <summary>Notices kept waiting at most; the oldest waiting one gives way.</summary>
+    const int MaxWaitingNotices = 10;
+
+    readonly Queue<string> waitingNotices = new Queue<string>();
+
+    /// <summary>Reading time left for the notice on the line.</summary>
+    float noticeSecondsLeft;
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        if (noticeSecondsLeft > 0f)
+        {
+            // Reading time does not depend on the game's time scale.
+            noticeSecondsLeft -= Time.unscaledDeltaTime;
+        }
+
+        if (noticeSecondsLeft <= 0f && waitingNotices.Count > 0)
+        {
+            showNotice(waitingNotices.Dequeue());
+        }
+    }
+
+    void showNotice(string value)
+    {
+        paoMaDengText.text = value;
+        noticeSecondsLeft = Mathf.Min(noticeBaseSeconds + value.Length * noticeSecondsPerChar, noticeMaxSeconds);
     }
 
     GameObject open(string prefabName)
@@ -74,6 +113,7 @@
         open("Global/ui/chat/chat").GetComponent<chatCon>();
     }
 
+    /// <summary>Opens the notice screen; the notice line is PaoMaDeng.</summary>
     public void createNotice()
     {
         open("Global/ui/notice/notice").GetComponent<noticeShowcon>();
@@ -84,9 +124,37 @@
         open("Global/ui/shop/shop").GetComponent<shopcon>();
     }
 
+    /// <summary>
+    /// Puts a notice on the notice line, at once if the line is free, otherwise after the ones before it.
+    /// An empty value blanks the line and drops the waiting notices.
+    /// </summary>
     public void PaoMaDeng(string value)
     {
-        paoMaDengText.text = value;
+        if (string.IsNullOrEmpty(value))
+        {
+            waitingNotices.Clear();
+            noticeSecondsLeft = 0f;
+            paoMaDengText.text = string.Empty;
+            return;
+        }
+
+        if (noticeSecondsLeft <= 0f && waitingNotices.Count == 0)
+        {
+            showNotice(value);
+            return;
+        }
+
+        // A repeat must not take a second turn.
+        if (paoMaDengText.text == value || waitingNotices.Contains(value))
+        {
+            return;
+        }
+
+        if (waitingNotices.Count >= MaxWaitingNotices)
+        {
+            waitingNotices.Dequeue();
+        }
+        waitingNotices.Enqueue(value);
     }
 
     public void OpenConfirmObjCon()
